The valid, invalid and ignored cell-space surfaces are all created with the same built-in opacity of 30, and a host application cannot change that. In a crowded scene an integrator may want invalid surfaces to stand out more, or ignored ones to fade further. Let a host supply, through composition, its own opacity for any of the three surface states when their materials are created. A host that supplies nothing, or only some of the values, must get 30 for the rest. The base plane stays at 100, and materials that already exist keep the opacity they have.

Each of the three surface creation methods makes a material under its own fixed name, copies the colour of a stock material and then assigns `WallMaterialOpacity`. That constant is 30, as the comment on the constants says, so the valid, invalid and ignored states differ only in colour. The only thing the constructor takes from outside is an `IApplication`, which leaves a host no way to influence the opacity before the material exists.

The need follows from what the three states are for. An invalid surface is something a user should notice, while an ignored one is closer to background, yet both are equally see-through. One shared number would let a host make everything denser or fainter, but not shift the balance between the states, so I want a separate value for each.

The class already gets its dependency through an importing constructor, so the natural route for the option is a second import. I add a small interface, `ICellSpaceSurfaceOpacity`, with the properties `Valid`, `Invalid` and `Ignored`, and import it with `AllowDefault = true`. When nobody exports it, composition passes null and the part is still built. Without `AllowDefault` the new import would be mandatory, and every host that has no such export would lose the materials altogether.

I considered settable properties on `CellSpaceMaterial` itself. The part is exported as `ICellSpaceFeatureMaterial`, so consumers would have to cast to the concrete class, and they would have to do so before the first material is requested. Importing a bare number under a string contract is another possibility, but it needs three contract names, and a mistyped name would simply look like an absent value. A typed contract keeps the three values together and lets the compiler check the implementation.

The properties are `byte?`, because null has to mean "no opinion" and zero cannot play that role: a host may really want a fully transparent ignored surface. Each creation method evaluates its own property with `?.` and falls back with `??` to `WallMaterialOpacity`, so a missing export and a null property both lead to 30. Say a host exports `Invalid` as 60 and leaves the other two null. Under the present lines the red material gets 30; under the new lines it gets 60, while the green and light grey ones still get 30. With no export at all, all three get 30, exactly as now. An exported `Ignored` of 0 gives 0, not 30.

The timing deserves care. The properties look a material up by name on each access and create it only when the lookup returns null, so a supplied opacity matters only at creation. I leave it that way. Writing the opacity on every access would overwrite whatever an existing material carries, possibly a value a user has adjusted, and would turn a plain read into a modification. The consequence is that a host changing its value later sees no effect on a material that is already there, so I state this in the remarks on the interface. The value is read from the exported object when the material is created and not copied in the constructor, so an implementation backed by settings can still change its answer until then.

I do not check the range of a supplied value. The existing numbers, 30 and 100, suggest a percentage, but nothing in these lines fixes the upper limit, and clamping on a guess could alter a value the material would accept. The number goes to `material.Opacity` as given. The base plane is left out on purpose: it is not one of the surface states, and its opacity stays the constant 100.

The new constructor parameter defaults to null, so source that constructs the class with only an application still compiles and gets the opacities it gets today. The null check on `application` is unchanged, and the new argument needs none because null is a legitimate value for it. Two comments would become false, though: the file header speaks of a fixed opacity, and the summary above the constants says that the three surfaces use 30. Both have to describe 30 as the value used unless the host supplies another.

A test should use a fake application whose lookup returns null for the surface names and a stock material for the colour names. It should pin 30 for all three states without an export, a distinct value per state when all three are supplied so that a swapped property is caught, the mixed case with nulls, and zero being honoured. Another case should return an existing material and assert that its opacity is not touched. One composition test with an empty catalog apart from the application is worthwhile too, to confirm that the optional import really is optional. What composition does with two competing exports still has to be checked; the interface documentation asks for a single one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the four cell-space materials through MEF. Each property looks a material up by its
  * fixed name on every access. Only when that lookup returns null does it create the material,
- * copying the colour of a stock material ("grey", "green", "red" or "light_grey") and setting a
- * fixed opacity.
+ * copying the colour of a stock material ("grey", "green", "red" or "light_grey") and setting its
+ * opacity. The base plane opacity is fixed. The surface opacities have a built-in value that a
+ * host can replace by exporting an ICellSpaceSurfaceOpacity.
  */
 using LanviTix.SafetyConfiguration._3D.Interfaces;
 using System;
@@ -11,12 +12,39 @@
 
 namespace LanviTix.SafetyConfiguration._3D.CellSpace
 {
+    /// <summary>
+    /// Optional opacities for the three cell-space surface materials. A host that wants values
+    /// other than the built-in one exports a single implementation of this interface.
+    /// </summary>
+    /// <remarks>
+    /// A value is read only when its material is created. A material that already exists keeps
+    /// the opacity it has.
+    /// </remarks>
+    public interface ICellSpaceSurfaceOpacity
+    {
+        /// <summary>
+        /// Opacity of valid surfaces, or null to use the built-in value.
+        /// </summary>
+        byte? Valid { get; }
+
+        /// <summary>
+        /// Opacity of invalid surfaces, or null to use the built-in value.
+        /// </summary>
+        byte? Invalid { get; }
+
+        /// <summary>
+        /// Opacity of ignored surfaces, or null to use the built-in value.
+        /// </summary>
+        byte? Ignored { get; }
+    }
+
     [Export(typeof(ICellSpaceFeatureMaterial))]
     public sealed class CellSpaceMaterial : ICellSpaceFeatureMaterial
     {
         private const string BasePlaneMaterialName = "safetyCellSpaceBasePlane";
         /// <summary>
-        /// The base plane uses opacity 100 and the three surface materials use 30.
+        /// The base plane always uses opacity 100. The three surface materials use 30 unless an
+        /// <see cref="ICellSpaceSurfaceOpacity"/> supplies another value.
         /// </summary>
         private const byte BasePlaneMaterialOpacity = 100;
         private const string WallMaterialInvalidName = "safetyCellSpaceSurfacesInvalid";
@@ -24,12 +52,17 @@
         private const byte WallMaterialOpacity = 30;
         private const string WallMaterialValidName = "safetyCellSpaceSurfacesValid";
         private readonly IApplication application;
+        private readonly ICellSpaceSurfaceOpacity surfaceOpacity;
 
         [ImportingConstructor]
-        public CellSpaceMaterial([Import(typeof(IApplication))] IApplication application)
+        public CellSpaceMaterial(
+            [Import(typeof(IApplication))] IApplication application,
+            [Import(typeof(ICellSpaceSurfaceOpacity), AllowDefault = true)] ICellSpaceSurfaceOpacity surfaceOpacity = null)
         {
             // A null application is rejected here, so the property getters never see one.
             this.application = application ?? throw new ArgumentNullException(nameof(application));
+            // Null is allowed here: it means that the host exports no opacities of its own.
+            this.surfaceOpacity = surfaceOpacity;
         }
 
         public IMaterial BasePlaneMaterial => application.FindMaterial(BasePlaneMaterialName, true) ?? CreateBasePlaneMaterial();
@@ -57,7 +90,7 @@
             Color color = application.FindMaterial("green", false).Color;
 
             material.Color = color;
-            material.Opacity = WallMaterialOpacity;
+            material.Opacity = surfaceOpacity?.Valid ?? WallMaterialOpacity;
 
             return material;
         }
@@ -68,7 +101,7 @@
             Color color = application.FindMaterial("red", false).Color;
 
             material.Color = color;
-            material.Opacity = WallMaterialOpacity;
+            material.Opacity = surfaceOpacity?.Invalid ?? WallMaterialOpacity;
 
             return material;
         }
@@ -79,7 +112,7 @@
             Color color = application.FindMaterial("light_grey", false).Color;
 
             material.Color = color;
-            material.Opacity = WallMaterialOpacity;
+            material.Opacity = surfaceOpacity?.Ignored ?? WallMaterialOpacity;
 
             return material;
         }
